Entrant setup goes through several waits before the player's first draw: the game has to be going, every avatar has to be ready, and every avatar face has to report OK. None of this can be seen from outside. If one face never becomes OK, the draw simply never starts, and a loading display or a test cannot tell which wait is holding things up or which entrant is behind it. Other scripts should be able to read how far setup has come, be told when it moves on, and find out which entrants' faces are still outstanding. The timing of setup should stay as it is.

Setup here is a chain of waits. The game is polled once per second until it is going, then polled the same way until IsAllAvatarOK returns true. After that a loop runs once per frame until every entrant's AvatarFace.OK is true. Only then does mySupplySequence go to BattleController. None of these waits has a time limit, which is a defensible choice, but none of them leaves a trace either.

The face loop shows the gap best. It looks at every entrant on each pass and finds exactly which faces are not OK, then folds all of that into the single local bOK. The information exists for an instant and is thrown away. From outside, a game that has not started, an avatar that is not ready and a face that is stuck all look the same: no draw.

The missing piece is therefore state that outlives each pass, not new checks. I want a public phase with four values, WaitingForGame, WaitingForAvatars, WaitingForFaces and Done, plus an event raised when the phase moves on. The phases follow the waits the code already has, so I do not invent a step for work that takes place between two yields and that nobody could observe from another frame.

A plain finished flag would be smaller, but it answers only half the question: it says that the draw is not handed over yet, not why. A time limit is the other idea the endless loop suggests. I reject it, because going on with a missing face changes what the player gets, and a slow load is not necessarily a failed one. Reporting the wait leaves that decision to whoever displays it.

For the faces I keep the indexes of the entrants that are not OK, and not just a number. Take three entrants where only entrant 1 is unfinished. Today the pass sets bOK to false, waits a frame and says nothing. With the new lines the same pass still sets bOK to false and waits a frame, but WaitingFaceCount is 1, IsWaitingForFace(1) is true, and IsWaitingForFace(0) and IsWaitingForFace(2) are false. The collection is cleared at the top of each pass, so an entrant drops out on the first pass that finds its face OK. The list itself stays private, because it is rewritten every frame and a caller holding on to it would see it change underneath.

The order inside that loop matters. If I announced WaitingForFaces before the first pass, a listener asking for the count at that moment would get 0 even with every face missing. So the phase is set after the for loop, when the indexes are filled in. That call then happens on every pass, which is why SetPhase returns early when the phase is unchanged; the event fires once per phase and not once per frame.

The case where all faces are OK at once needs a look too. With three ready faces the first pass leaves bOK true, and the loop still yields one frame before it ends. WaitingForFaces is therefore always announced, here with a count of 0, and Done follows a frame later. A listener can rely on seeing the phases in order without special handling for a fast load.

Done is raised after AddTween, so it means that the draw has been handed to BattleController, not that the cards have finished moving. That order also protects the draw from a listener that throws at the last step. A listener that throws at an earlier phase would still stop the coroutine, as exceptions in Unity coroutines do; I accept that and do not swallow errors here. WaitingForGame is the enum's first value, so it holds from the beginning and is never announced. A script that subscribes late should read SetUpPhase first and then listen.

Nothing that exists changes its name or type. Other scripts reach Entrant, entrantHand and entrantSupply through this component, and the battle tests work with the hand's card count; all of that keeps working because the additions sit beside those members. No new wait is introduced, so the frame on which the draw is handed over is the same as long as listeners behave. The header comment describes the waits, so it should mention the new state as well.

A test should pin down the order of announced phases: WaitingForAvatars, WaitingForFaces, Done, each exactly once. It should hold one face back for several frames and check that the phase stays at WaitingForFaces, that only that index is reported, and that no second announcement arrives. Releasing the face should bring the count to 0 and then Done. A further case with every face ready from the outset should still see WaitingForFaces before Done.

@@ -3,7 +3,8 @@
  * once per second, first until it is going and then until every avatar is ready, before running
  * SetUp. SetUp gives the player index to the entrant, supply, hand and EntrantUI, and moves the
  * main camera to the entrant's camera transform. The supply's draw tween goes into a sequence that
- * reaches BattleController only after every entrant avatar face reports OK. The list classes are
+ * reaches BattleController only after every entrant avatar face reports OK. SetUpPhase tells which
+ * of these waits is going on, and SetUpPhaseChanged reports each step. The list classes are
  * serializable, named containers for vectors or transforms.
  */
 using DG.Tweening;
@@ -46,6 +47,21 @@
     public List<Transform> List;
 }
 
+/// <summary>
+/// How far EntrantManager has come, in the order the phases happen.
+/// </summary>
+public enum EntrantSetUpPhase
+{
+    /// <summary>The game is not going yet.</summary>
+    WaitingForGame,
+    /// <summary>The game is going, but not every avatar is ready.</summary>
+    WaitingForAvatars,
+    /// <summary>The avatar faces are being checked, once per frame.</summary>
+    WaitingForFaces,
+    /// <summary>The draw tween has been handed to BattleController.</summary>
+    Done
+}
+
 public class EntrantManager : MonoBehaviour
 {
     private int entrantNum = 0;
@@ -57,6 +73,25 @@
     public Hand entrantHand;
     public Trash entrantTrash;
     public int NowIndex;
+
+    /// <summary>
+    /// Raised with the new phase each time SetUpPhase moves on. WaitingForGame is where it begins,
+    /// so that phase is never raised.
+    /// </summary>
+    public event System.Action<EntrantSetUpPhase> SetUpPhaseChanged;
+    public EntrantSetUpPhase SetUpPhase { get; private set; }
+
+    // Indexes of the entrants whose avatar face was not OK on the latest pass in SetUp.
+    private readonly List<int> waitingFaces = new List<int>();
+    public int WaitingFaceCount { get { return waitingFaces.Count; } }
+
+    /// <summary>
+    /// Only meaningful from WaitingForFaces on; before that no face has been checked.
+    /// </summary>
+    public bool IsWaitingForFace(int index)
+    {
+        return waitingFaces.Contains(index);
+    }
 
     void Start()
     {
@@ -72,6 +107,7 @@
         {
             yield return new WaitForSeconds(1.0f);
         }
+        SetPhase(EntrantSetUpPhase.WaitingForAvatars);
         while (!Game.Instance.IsAllAvatarOK())
         {
             yield return new WaitForSeconds(1.0f);
@@ -112,18 +148,39 @@
         while(bOK == false)
         {
             bOK = true;
+            waitingFaces.Clear();
             for (int a = 0; a < Game.Instance.EntrantNum;a++)
             {
                 if(entrantUI.GetEntrantAvatar(a).AvataInfoUI.AvatarFace.OK == false)
                 {
                     bOK = false;
+                    waitingFaces.Add(a);
                 }
             }
+            // Set after the first pass, so that listeners already find the waiting faces filled in.
+            SetPhase(EntrantSetUpPhase.WaitingForFaces);
             yield return 0;
         }
 
         // The draw tween is handed over only after every face is ready.
         BattleController.Instance.AddTween(mySupplySequence);
+        SetPhase(EntrantSetUpPhase.Done);
+    }
+
+    /// <summary>
+    /// Does nothing when the phase is unchanged, so it can be called on every pass of a wait.
+    /// </summary>
+    private void SetPhase(EntrantSetUpPhase phase)
+    {
+        if (SetUpPhase == phase)
+        {
+            return;
+        }
+        SetUpPhase = phase;
+        if (SetUpPhaseChanged != null)
+        {
+            SetUpPhaseChanged(phase);
+        }
     }
 
 
